The JAN barcode settings dialog keeps offering options that can have no effect with the current selections. When only EAN-8 is read, the UPC-E→UPC-A and UPC-A→EAN-13 conversions can still be set, and the separator can be chosen while add-on codes are not read at all. That misleads whoever configures the device. Conversion choices and the separator list should be selectable only when the chosen read type, UPC-E conversion and add-on setting give them something to act on, and should follow changes at once. Stored values must stay untouched, and the existing series restrictions must still apply.

The dialog decides which controls are available in one place only, at the end of InitializeControl, and the only input to that decision is the device series. On a series other than HT101BT, the UPC-A→EAN-13 label and its group box are disabled. Nothing there looks at what the user picks afterwards, and the Event Handler region is empty, so the form cannot react to a change in the read type or the add-on selection.

The gap is one of meaning. A conversion from UPC-E needs UPC-E to be read, and a separator for add-on codes needs add-on codes to be read. On HT101BT with the read type set to EAN-8 only, all three conversions can still be operated under the present lines, though just EAN-8→EAN-13 has any input. Under the new lines the EAN-8→EAN-13 radio buttons stay enabled and the other two pairs are greyed out.

UPC-A→EAN-13 needs more care, because UPC-A can also be the product of another conversion. If only UPC-E is read and UPC-E→UPC-A is enabled, the device may well chain the two steps; I cannot confirm that from this code, so it should be checked against the device documentation. Until then I prefer to keep the option reachable. With the read type at UPC-E and that conversion enabled, UPC-A→EAN-13 stays selectable; once UPC-E→UPC-A goes to Disable, it greys out. Today it stays selectable on HT101BT in both situations.

I put the rules in one method, UpdateDependentControls, which recomputes everything from the current selections. Separate handlers that each flip a few controls would have to agree on UPC-A→EAN-13, which depends on two inputs. A single shared handler calls the method for the read type list, the add-on list and the Disable button of the UPC-E→UPC-A pair. I choose that button because the ConvertUPCE_UPCA getter probably tests it alone, so its CheckedChanged event comes exactly when the answer changes. The subscriptions come after the lists are filled, followed by one explicit call so that the first display is right too.

The series rule should not be rewritten or weakened. The existing block acts on the group box, while the new method acts on the radio buttons, and in Windows Forms a child control is effectively enabled only if its parent is as well. Assuming the buttons sit inside gb_ConvertUPCA_EAN13, as its name and the present code suggest, a series other than HT101BT keeps that row grey even when the read type includes UPC-A. The row titles do not follow the new rules; only the choices themselves grey out.

Greying out must not mean resetting. The new method assigns Enabled and nothing else, so a radio button keeps its check mark and the separator list keeps its selected index. That matters because ctrlDATA reads the controls back into the stored object: someone who switches to EAN-8 and back to all types finds the earlier conversion choices intact, and data loaded and returned without user action gives the same conversion and separator values as before. The test code that builds the dialog for a series and reads ctrlDATA therefore still gets the same data.

I leave the leading-digit and check-digit rows alone. Those settings might apply to the converted code rather than the one read, and greying them on a guess could lock out a setting that counts. The separator list has no such doubt: it is enabled exactly when the add-on selection is something other than None. As None is probably the initial default, a freshly opened dialog shows the list greyed out, which is a visible difference but the intended one.

A test should assign data with each read type and check the enabled state of the three radio pairs, including UPC-E with its conversion both on and off. It should also move the add-on selection between None and AddOn2 and watch the separator list, confirm that a series other than HT101BT never gains the UPC-A→EAN-13 row, and verify that values behind greyed-out controls come back from ctrlDATA unchanged.

@@ -5,8 +5,10 @@
  * getter reads the controls back into that same stored object. The constructor records the series
  * before InitializeControl fills the lists and applies defaults. When the series is not HT101BT,
  * the separator option is omitted, and the EAN-13 leading-digit and UPC-A→EAN-13 rows are greyed
- * out and held at Disable.
+ * out and held at Disable. Conversion choices and the separator list are also greyed out while the
+ * current selections give them nothing to act on; their values are kept in that case.
  */
+using System;
 using System.Windows.Forms;
 using RF_WinGraphicControlLib;
 using PriviBex;
@@ -399,6 +401,38 @@
 		#endregion
 
 		#region "Private Method"
+
+		#region "Update Method"
+
+		/// <summary>
+		///  選択内容に応じたコントロールの有効/無効切り替え
+		/// </summary>
+		private void UpdateDependentControls()
+		{
+			HT_BARReadJANType type = ReadJANType;
+
+			bool readUPCE = (type == HT_BARReadJANType.ALL ||
+					type == HT_BARReadJANType.UPCE_UPCA || type == HT_BARReadJANType.UPCE);
+			bool readEAN8 = (type == HT_BARReadJANType.ALL ||
+					type == HT_BARReadJANType.EAN8_EAN13 || type == HT_BARReadJANType.EAN8);
+			// UPC-A is either read directly or produced by the UPC-E→UPC-A conversion.
+			bool hasUPCA = (type == HT_BARReadJANType.ALL || type == HT_BARReadJANType.EAN13_UPCA ||
+					type == HT_BARReadJANType.UPCE_UPCA || type == HT_BARReadJANType.UPCA ||
+					(readUPCE && ConvertUPCE_UPCA == TR3_DisableEnable.Enable));
+
+			// Only Enabled is changed, so the values behind greyed-out controls are kept. The
+			// series restriction acts on the group box and still applies on top of this.
+			rb_ConvertUPCE_UPCADisable.Enabled = readUPCE;
+			rb_ConvertUPCE_UPCAEnable.Enabled = readUPCE;
+			rb_ConvertUPCA_EAN13Disable.Enabled = hasUPCA;
+			rb_ConvertUPCA_EAN13Enable.Enabled = hasUPCA;
+			rb_ConvertEAN8_EAN13Disable.Enabled = readEAN8;
+			rb_ConvertEAN8_EAN13Enable.Enabled = readEAN8;
+
+			// A separator is only sent together with an add-on code.
+			cmb_AddOnSP.Enabled = (AddOnCD != HT_BARJANAddOnCD.None);
+		}
+		#endregion
 
 		#region "Initialize Method"
 
@@ -489,12 +523,27 @@
 				this.lbl_ConvertUPCA_EAN13Title.Enabled = false;
 				this.gb_ConvertUPCA_EAN13.Enabled = false;
 			}
+
+			// 選択内容の変更に連動させる
+			this.cmb_ReadJANType.SelectedIndexChanged += DependencySource_Changed;
+			this.cmb_AddOnCD.SelectedIndexChanged += DependencySource_Changed;
+			this.rb_ConvertUPCE_UPCADisable.CheckedChanged += DependencySource_Changed;
+			UpdateDependentControls();
 		}
 		#endregion
 
 		#endregion
 
 		#region " Event Handler "
+
+		/// <summary>
+		///  他の項目の有効/無効を左右する選択内容の変更
+		/// </summary>
+		private void DependencySource_Changed(object sender, EventArgs e)
+		{
+			UpdateDependentControls();
+		}
+
 		#endregion
 	}
 }
